Exporting a BLOB column to a file destroys the previous file before the new content is known to be good. If the read breaks off halfway, or the query turns out to return a second row, the caller gets an exception and the path holds partial or wrong data. After such a failure, whatever was at the path before should still be there, with no half-written leftovers. Error texts and successful results stay as they are. Callers also need to send a BLOB to a stream they own, through CDAUtil.SaveBlobQueryScalarToStream(command, stream, bufferSize), which leaves the stream open.

SaveBlobQueryScalarToFile does its work in an order that is only safe when nothing goes wrong. Once the first row is read and the column count is accepted, it deletes any file at sPath, opens a new one there and copies column 0 into it chunk by chunk. Only after that does it call reader.Read() again to find out whether the query returned more than one row.

That leaves two ways to lose data. If GetBytes throws partway through, the old file is already gone and the path holds the first chunks of the new value. If a second row exists, the copy has completed and the exception follows, so the path holds the first row's value although the call has reported failure. The existing comment on the row check says as much, so this is known behaviour, but a poor one: a later reader of the file cannot tell it from a good export.

Take a file of 500 bytes at sPath and a query returning two rows, the first with 300 000 bytes. Today the 500 bytes are deleted, 300 000 bytes are written and the "More than one row returned" exception is thrown, with the first row's data left on disk. With the new order, the 300 000 bytes go to a temporary file, the same exception is thrown, the temporary file is removed and the 500 bytes are untouched.

Now take one row of the same size, a buffer of 65 536 and a connection that fails on the third GetBytes call. Today the path ends up with 131 072 bytes, the first two chunks. After the change it still holds the 500 bytes, and the caller sees the same exception from the provider.

Checking for the second row before copying would be the simplest cure, but the reader does not allow it. It moves forward only, and it is opened with SequentialAccess, so once it has advanced, the first row's column can no longer be read. Buffering the whole value in memory would work around that and throw away the reason for streaming in chunks. Writing beside the target and swapping at the end keeps the streaming and costs only disk space for the old and new files together.

I create the temporary file in the directory of sPath, not in the system's temp folder. The last step is then a rename within one directory instead of a possible copy between volumes, which could itself break off halfway. A short random name also avoids making a long path noticeably longer, as a suffix appended to the full name would.

The order of checks matters as well. Today a query with no row, or with several columns, throws before anything on disk is touched. I keep that by opening the temporary file only after those checks pass, inside a callback that receives the positioned reader. A bad directory combined with an empty result therefore still reports "No row returned" first.

The old file is deleted only after the read helper has returned, which means the reader is closed and the row count is settled. If that delete fails, for example because another process holds the file, the exception goes to the caller, the old file stays and the temporary one is cleaned up. The final File.Move sits outside the try on purpose: if it fails after the old file has gone, the temporary file is the only complete copy, and deleting it would make matters worse. That is a small remaining gap, and I accept it rather than depend on a replace call whose support may vary between file systems.

Clean-up must not hide the real failure. When a file is left behind after an error, the caller needs the error from the provider or the disk, not a second one about a stray temporary file. So the clean-up ignores IOException and UnauthorizedAccessException and nothing else. The path is remembered only once this call has created the file, so the clean-up never deletes a file that belongs to someone else.

The second need is a stream as target. The copying loop has nothing to do with files except for its BinaryWriter, so a caller who wants the bytes in a response or in memory should not have to go through disk. I split the method into a helper that runs the query and enforces one row and one column, and another that copies column 0 to a Stream. The file and stream versions then share both the rules and the loop. The BinaryWriter only passes byte arrays through, so I write to the stream directly; its Encoding argument goes too, and with it the System.Text import, which the compiler will confirm is no longer needed.

The stream version cannot offer the same guarantee as the file version. The bytes are already in the caller's stream when a second row or a read error shows up, and an arbitrary stream cannot be rolled back. I state that in its documentation instead of pretending otherwise. It also does not close or rewind the stream, since the caller owns it. A null stream is refused at the start, because a NULL column would otherwise let the mistake pass unnoticed.

NULL and empty values keep their present result for files. A NULL column copies nothing, but the temporary file is still created and moved into place, so a single row always gives a file at sPath. For a stream, both cases simply write no bytes. The messages keep their wording; the method name in them becomes an argument, so the file version still says "Error in SaveBlobQueryScalarToFile" and the stream version names itself.

The signature of the file method does not change, so the Oracle and SQL Server providers, which pass buffers of 819200 and 804000, need no adjustment. What they may notice is a randomly named file appearing briefly next to the target, which matters only if something watches that directory, and that a target locked by another process is now discovered after the read and not before it.

Tests can use a fake command and reader, since both are interfaces; whether a real provider honours SingleRow by hiding the second row still has to be checked. They should pin that a second row and a throwing GetBytes both leave the previous content in place and no extra file in the directory. They should also pin that a shorter value fully replaces a longer file, that a NULL column yields an empty file, and that the 300 000 byte case arrives intact with a last chunk of 37 856 bytes. For streams, they should show that the stream is still writable afterwards and that the no-row error carries the new method's name.

@@ -6,7 +6,6 @@
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
-    using System.Text;
     using Vision.Defs;
     using Vision.Settings;
     using PrireNor.Commons;
@@ -298,70 +297,147 @@
 
         #region utilidades Blob
         /// <summary>
-        /// Saves the BLOB query scalar to file.
+        /// Saves the BLOB query scalar to file. The file at sPath is replaced only once the whole
+        /// column has been read and no second row was found; if that fails, whatever was at sPath
+        /// before is left as it was.
         /// </summary>
         /// <param name="oCmd">The o command.</param>
         /// <param name="sPath">The s path.</param>
         /// <param name="iBufferSize">Size of the i buffer.</param>
         public static void SaveBlobQueryScalarToFile(IDbCommand oCmd, string sPath, int iBufferSize) {
+            string sTempPath = null;
+
+            try {
+                // The temporary file is created inside the callback, so a query with no rows or
+                // with several columns fails before anything is written to disk.
+                ReadBlobQueryScalar(oCmd, "SaveBlobQueryScalarToFile", reader => {
+                    string sNewPath = GetBlobTempPath(sPath);
+
+                    using (FileStream fs = new FileStream(sNewPath, FileMode.CreateNew)) {
+                        // The path is remembered only once this call has created the file, so the
+                        // clean-up never deletes a file that belongs to someone else.
+                        sTempPath = sNewPath;
+                        CopyBlobColumn(reader, fs, iBufferSize);
+                    }
+                });
+
+                if (File.Exists(sPath)) {
+                    File.Delete(sPath);
+                }
+            } catch {
+                DeleteBlobTempFile(sTempPath);
+                throw;
+            }
+
+            // The move is outside the try because the old file is gone by now: if the move fails,
+            // the temporary file is the only complete copy and must not be deleted.
+            File.Move(sTempPath, sPath);
+        }
+
+        /// <summary>
+        /// Saves the BLOB query scalar to a stream owned by the caller, which is neither closed
+        /// nor rewound. A NULL column writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are written while they are read, so when the read fails or a second row is
+        /// found, the exception comes after part or all of the value is already in the stream.
+        /// </remarks>
+        /// <param name="oCmd">The o command.</param>
+        /// <param name="oStream">The stream that receives the bytes.</param>
+        /// <param name="iBufferSize">Size of the i buffer.</param>
+        public static void SaveBlobQueryScalarToStream(IDbCommand oCmd, Stream oStream, int iBufferSize) {
+            if (oStream == null) {
+                throw new ArgumentNullException("oStream");
+            }
+
+            ReadBlobQueryScalar(oCmd, "SaveBlobQueryScalarToStream", reader => CopyBlobColumn(reader, oStream, iBufferSize));
+        }
+
+        /// <summary>
+        /// Runs a query that must return one row with one column, and passes the reader placed on
+        /// that row to the callback.
+        /// </summary>
+        /// <param name="oCmd">The o command.</param>
+        /// <param name="sCaller">Name of the public method, used in the error messages.</param>
+        /// <param name="oCopy">Callback that reads the column.</param>
+        private static void ReadBlobQueryScalar(IDbCommand oCmd, string sCaller, Action<IDataReader> oCopy) {
 
             // SequentialAccess streams the column instead of loading it whole, so columns must be
-            // read in order and each byte range only once; the loop below reads column 0 forward
-            // by offset, which keeps to that rule.
+            // read in order and each byte range only once; oCopy has to keep to that rule, as
+            // CopyBlobColumn does by reading column 0 forward by offset.
             using (IDataReader reader = oCmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow | CommandBehavior.SequentialAccess)) {
 
                 if (reader.Read()) {
                     // The column count is checked only after Read succeeds, so a query with no
                     // rows reports "No row returned" even when it selects several columns.
                     if (reader.FieldCount > 1) {
-                        throw new ProviderException(string.Format("Error in SaveBlobQueryScalarToFile: More than one column returned ({0})",
-                                oCmd.CommandText));
+                        throw new ProviderException(string.Format("Error in {0}: More than one column returned ({1})",
+                                sCaller, oCmd.CommandText));
                     }
 
-                    // The old file is deleted first because FileMode.OpenOrCreate does not
-                    // truncate; without this, a shorter value would leave the tail of the previous
-                    // file after the new bytes.
-                    if (File.Exists(sPath)) {
-                        File.Delete(sPath);
-                    }
-
-                    using (FileStream fs = new FileStream(sPath, FileMode.OpenOrCreate)) {
-                        using (BinaryWriter bw = new BinaryWriter((Stream)fs, Encoding.Default)) {
-                            // A NULL column still creates the file, empty, so the caller always
-                            // finds a file at sPath when a single row came back.
-                            if (!reader.IsDBNull(0)) {
-                                // iBufferSize must be positive; it sets only the size of each
-                                // chunk, not a limit on the column. For example, 300 000 bytes
-                                // with a buffer of 65 536 take five reads, the last one of 37 856
-                                // bytes.
-                                byte[] b = new byte[iBufferSize];
-                                long lBytesread;
-                                long lOffset = 0;
-
-                                // GetBytes returns 0 once the offset reaches the end of the
-                                // column, which ends the loop; each chunk is written using its
-                                // real count, so a short final read writes no stale bytes from the
-                                // buffer. The offset is a position in the column, not in the
-                                // buffer.
-                                while ((lBytesread = reader.GetBytes(0, lOffset, b, 0, iBufferSize)) > 0) {
-                                    bw.Write(b, 0, (int)lBytesread);
-                                    lOffset = lOffset + lBytesread;
-                                }
-                            }
-                        }
-                    }
-
-                    // The extra row is checked only after the file has been written, so when the
-                    // query returns several rows this throws but leaves the first row's data on
-                    // disk.
+                    oCopy(reader);
+
+                    // The reader only moves forward, so an extra row can be detected only after
+                    // the first one has been copied. The public methods decide what becomes of the
+                    // bytes copied so far.
                     if (reader.Read()) {
-                        throw new ProviderException(string.Format("Error in SaveBlobQueryScalarToFile: More than one row returned ({0})",
-                                oCmd.CommandText));
+                        throw new ProviderException(string.Format("Error in {0}: More than one row returned ({1})",
+                                sCaller, oCmd.CommandText));
                     }
                 } else {
-                    throw new ProviderException(string.Format("Error in SaveBlobQueryScalarToFile: No row returned ({0})",
-                                    oCmd.CommandText));
+                    throw new ProviderException(string.Format("Error in {0}: No row returned ({1})",
+                                    sCaller, oCmd.CommandText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies column 0 of the current row to the stream in chunks. A NULL column copies
+        /// nothing.
+        /// </summary>
+        private static void CopyBlobColumn(IDataReader reader, Stream oStream, int iBufferSize) {
+            if (reader.IsDBNull(0)) {
+                return;
+            }
+
+            // iBufferSize must be positive; it sets only the size of each chunk, not a limit on
+            // the column. For example, 300 000 bytes with a buffer of 65 536 take five reads, the
+            // last one of 37 856 bytes.
+            byte[] b = new byte[iBufferSize];
+            long lBytesread;
+            long lOffset = 0;
+
+            // GetBytes returns 0 once the offset reaches the end of the column, which ends the
+            // loop; each chunk is written using its real count, so a short final read writes no
+            // stale bytes. The offset is a position in the column, not in the buffer.
+            while ((lBytesread = reader.GetBytes(0, lOffset, b, 0, iBufferSize)) > 0) {
+                oStream.Write(b, 0, (int)lBytesread);
+                lOffset = lOffset + lBytesread;
+            }
+        }
+
+        /// <summary>
+        /// Gets a random path in the directory of sPath, so that moving the file to sPath is a
+        /// rename and not a copy between volumes.
+        /// </summary>
+        private static string GetBlobTempPath(string sPath) {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sPath)), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save, if one was created.
+        /// </summary>
+        private static void DeleteBlobTempFile(string sTempPath) {
+            if (sTempPath == null) {
+                return;
+            }
+
+            // A failure here is ignored because the caller is about to rethrow the error that
+            // made the save fail, and that is the one worth reporting.
+            try {
+                File.Delete(sTempPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
         #endregion
